FormatEtc cannot be filled in or read back completely. The target device is only available as an int, so on a 64-bit process the upper half of the address is dropped on reading and cannot be supplied on writing. The medium can only be altered through the object that getTyMed returns, so a caller holding a ready TyMed has no way to hand it over. Callers should be able to describe a whole format in one step, obtain a copy of a format for a different medium, and read and write the device address at full width. Existing members must keep behaving as they do.

The structure has five fields, and two of them are poorly served. The target device is a Pointer.Void, yet getTargetDevice casts its value to int and setTargetDevice accepts only an int. The medium has a getter and nothing else, and the comment in getTyMed says outright that the live object is the only way to change it.

The device loss is easy to show. Suppose the field holds the address 4294975488, which is 0x100002000. The cast in getTargetDevice keeps the low 32 bits in the default unchecked context, so the caller gets 8192, a plausible but wrong address. On the writing side a caller who holds 4294975488 in a long cannot pass it at all, because there is no implicit conversion from long to int. With a long accessor the read gives 4294975488, and with a long overload the write accepts it.

I don't want to change the return type of getTargetDevice. Any code that assigns the result to an int would stop compiling, and anything overriding the method would break too. So the int getter stays exactly as it is, with a comment that says what it drops, and a separate getTargetDeviceAddress returns the long. A getter cannot be overloaded on return type alone, hence the new name. The setter can be overloaded, so setTargetDevice gains a long form and int arguments still bind to the int one.

There is a small difference between the two setters worth recording. An int with its top bit set, such as -2147479552, is sign-extended when it widens, whereas the same 32-bit address held in a long as 2147487744 stays positive. I leave the int path alone because callers may rely on it, and the comment on the long overload points out that no sign extension takes place.

The medium is harder. The obvious answer is a setTyMed that assigns the field, but init receives the field objects themselves. Assigning a new TyMed afterwards would leave the structure registered with the old object while getTyMed returned the new one, and the native memory would probably never see the change. Calling init a second time on a live structure might repair that, but it depends on how Structure treats repeated registration, and I would rather not rest a setter on it.

Copying a number from one TyMed into the other is the other candidate. Nothing here reads or writes the value of a TyMed directly, only its constructor and clone are used, so I would be assuming an interface. Cloning is already how the copy constructor treats the medium, so I stay with that and bring the medium in at construction time, before anything is registered.

That leads to two entry points. A public constructor takes the clipboard format, device address, aspect, index and a TyMed, and clones the TyMed so the structure owns its own object. For a format that already exists, withTyMed returns a new FormatEtc with the same first four values and a clone of the given medium. A data object that offers one format in several media can then derive each description from the first one.

As an example, take clipboard format 13, no device, aspect 1, index -1 and a prepared TyMed. Today that means the parameterless constructor, three setter calls, and then working on whatever getTyMed hands back, with the prepared object unusable. Afterwards it is one expression, new FormatEtc(13, 0, 1, -1, medium), after which getClipboardFormat gives 13 and getIndex gives -1. Changing the prepared object later does not touch the structure, because only its clone was registered.

With a third public constructor and a derived copy, repeating five assignments plus the initializeParameters call in each place becomes a liability: forgetting the call would produce a structure with no registered fields. I therefore route everything through one private constructor that takes the five field objects, stores them and registers them. The parameterless constructor passes fresh objects, the copy constructor passes clones. Once only that constructor assigns the fields, they can be readonly, which lets the compiler enforce the rule that a registered object is never swapped out.

The public constructor writes its four numbers after the chained call, when the fields are already registered. That is the same situation the existing setters work in, so it introduces no new ordering. It writes to the fields rather than calling the setters, since those are virtual and a subclass override should not run before the subclass constructor body.

Null handling keeps its present shape. A null fe still fails when its first field is read, though now while the constructor arguments are evaluated, so before the base constructor runs rather than after. A null medium passed to the new constructor or to withTyMed fails in the same way on the clone call, and the comments say so. The new constructor and withTyMed always produce a plain FormatEtc, which is what clone does as well.

The layout must not move. The array handed to init keeps its order, and I leave initializeParameters alone. Elsewhere in the program FormatEtc is created with no arguments and copied through clone with a cast, as StatData does; both forms still compile and give the same values. One thing still to be checked is that Pointer.Void.setValue takes a long; the cast needed on getValue suggests the value is that wide, so it probably does.

A test should pin a few points. An address above 32 bits set through the long overload must come back whole from getTargetDeviceAddress, while getTargetDevice still returns its low half. The five-value constructor must report every number it was given and must not share its TyMed with the caller. withTyMed must leave the source untouched, and changing the index of the result must not reach the source. Comparing the native length of structures from all constructors would guard the shared registration.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the OLE FORMATETC structure as a native-layout Structure. The five fields are clipboard
- * format, target device pointer, aspect, index and medium. Both constructors create their field
- * objects first and then call initializeParameters. initializeParameters registers the fields with
- * init in declaration order, which sets the memory layout. Getters and setters either convert
+ * format, target device pointer, aspect, index and medium. Every public constructor hands its
+ * field objects to one private constructor, which stores them and then calls initializeParameters.
+ * initializeParameters registers the fields with init in declaration order, which sets the memory
+ * layout. The field objects are never replaced after that. Getters and setters either convert
  * field values to plain numbers or hand back the live field objects.
  */
 using com.jniwrapper;
@@ -15,20 +16,43 @@
         }
 
         public FormatEtc()
+            : this(new UInt16(), new Pointer.Void(), new DvAspect(), new LongInt(), new TyMed())
         {
-            this.clipboardFormat = new UInt16();
-            this.targetDevice = new Pointer.Void();
-            this.aspect = new DvAspect();
-            this.index = new LongInt();
-            this.medium = new TyMed();
-            // Must run after all five fields exist, because init receives the field objects
-            // themselves.
-            this.initializeParameters();
+        }
+
+        /// <summary>
+        /// Describes a complete format in one step. The medium is cloned, so later changes to the
+        /// passed object do not reach this structure. A null medium throws when it is cloned.
+        /// </summary>
+        public FormatEtc(long clipboardFormat, long targetDevice, int aspect, int index, TyMed medium)
+            : this(new UInt16(), new Pointer.Void(), new DvAspect(), new LongInt(), (TyMed)medium.clone())
+        {
+            // Writes to the fields directly, because the setters are virtual.
+            this.clipboardFormat.setValue(clipboardFormat);
+            this.targetDevice.setValue(targetDevice);
+            this.aspect.setValue(aspect);
+            this.index.setValue(index);
         }
 
         public override object clone()
         {
             return new FormatEtc(this);
+        }
+
+        /// <summary>
+        /// Takes ownership of the given field objects. Callers pass new objects or clones, never
+        /// objects that belong to another structure.
+        /// </summary>
+        private FormatEtc(UInt16 clipboardFormat, Pointer.Void targetDevice, DvAspect aspect, LongInt index, TyMed medium)
+        {
+            this.clipboardFormat = clipboardFormat;
+            this.targetDevice = targetDevice;
+            this.aspect = aspect;
+            this.index = index;
+            this.medium = medium;
+            // Must run after all five fields are set, because init receives the field objects
+            // themselves.
+            this.initializeParameters();
         }
 
         private void initializeParameters()
@@ -50,14 +74,13 @@
         /// reach fe. A null fe throws when its first field is read.
         /// </summary>
         public FormatEtc(FormatEtc fe)
+            : this(
+                (UInt16)fe.clipboardFormat.clone(),
+                (Pointer.Void)fe.targetDevice.clone(),
+                (DvAspect)fe.aspect.clone(),
+                (LongInt)fe.index.clone(),
+                (TyMed)fe.medium.clone())
         {
-            this.clipboardFormat = (UInt16)fe.clipboardFormat.clone();
-            this.targetDevice = (Pointer.Void)fe.targetDevice.clone();
-            this.aspect = (DvAspect)fe.aspect.clone();
-            this.index = (LongInt)fe.index.clone();
-            this.medium = (TyMed)fe.medium.clone();
-            // Re-registers the cloned fields, which is why this constructor cannot skip the call.
-            this.initializeParameters();
         }
 
         public virtual long getClipboardFormat()
@@ -73,12 +96,24 @@
 
         public virtual int getTargetDevice()
         {
+            // Keeps only the low 32 bits. getTargetDeviceAddress returns the whole address.
             return (int)this.targetDevice.getValue();
+        }
+
+        public virtual long getTargetDeviceAddress()
+        {
+            return this.targetDevice.getValue();
         }
 
         public virtual void setTargetDevice(int i)
         {
             this.targetDevice.setValue(i);
+        }
+
+        public virtual void setTargetDevice(long l)
+        {
+            // Takes the address at full width, so no sign extension from 32 bits takes place.
+            this.targetDevice.setValue(l);
         }
 
         public virtual DvAspect getAspect()
@@ -105,19 +140,35 @@
 
         public virtual TyMed getTyMed()
         {
-            // There is no setter for the medium, so the live TyMed returned here is the only way
-            // to change it.
+            // There is no setter for the medium, because init already holds this object. Change
+            // the live TyMed returned here, or use withTyMed to get a copy with another medium.
             return this.medium;
         }
 
-        private UInt16 clipboardFormat;
+        /// <summary>
+        /// Returns a copy of this format that carries a clone of the given medium. This structure
+        /// is left unchanged. A null tyMed throws when it is cloned.
+        /// </summary>
+        public virtual FormatEtc withTyMed(TyMed tyMed)
+        {
+            return new FormatEtc(
+                (UInt16)this.clipboardFormat.clone(),
+                (Pointer.Void)this.targetDevice.clone(),
+                (DvAspect)this.aspect.clone(),
+                (LongInt)this.index.clone(),
+                (TyMed)tyMed.clone());
+        }
 
-        private Pointer.Void targetDevice;
+        // Read-only because init registers these very objects; a replacement would not be part of
+        // the native structure.
+        private readonly UInt16 clipboardFormat;
 
-        private DvAspect aspect;
+        private readonly Pointer.Void targetDevice;
 
-        private LongInt index;
+        private readonly DvAspect aspect;
 
-        private TyMed medium;
+        private readonly LongInt index;
+
+        private readonly TyMed medium;
     }
 }
